Refused, reset and aborted socket connections count as recoverable only if the exception's text is the English Windows wording. On other system languages the same failures are rejected, so the fault handler never gets to decide. Recognise these three failures whatever the language; other socket errors stay rejected.

CheckSocketException decides by reading prose. It upper-cases socketException.Message and searches for three English sentences: refused by the target machine, forcibly closed by the remote host, aborted by the software in the host machine. A SocketException normally takes that text from the operating system, so it follows the installed language and platform. The condition I want to detect is the same everywhere, but the sentence is not. Even English text can miss, because ToUpper uses the current culture, and under Turkish rules the "i" in "actively" does not become a plain "I".

The exception already carries the answer in SocketErrorCode, and System.Net.Sockets is in use here through SocketException itself. The three sentences correspond to ConnectionRefused, ConnectionReset and ConnectionAborted. Adding translated sentences would never be complete, and an invariant upper-casing would cure only the Turkish case. Comparing the code settles both, and it makes the empty-message guards pointless in these two conditions.

Take new SocketException(10061). On English Windows its text contains the refused sentence, so it is accepted now and stays accepted. On German Windows, or on Linux where the text is along the lines of "Connection refused", neither condition matches today and the exception is not accepted; with the code compared, it equals ConnectionRefused and the method returns true. By contrast, 10060 is TimedOut, which matches none of the sentences today and none of the three codes afterwards, so I am not widening the set of failures.

One difference is worth knowing: an exception built with one of those sentences as custom text but a different error code is no longer accepted. I consider that right, since the code is the actual failure. The header comment speaks only of message text and fault codes, so it has to mention error codes too. Tests should pass 10061, 10054 and 10053 through ProcessFault with a handler and expect that handler's action back, ideally under a Turkish culture as well, and should pin 10060 to NotSet.

@@ -2,10 +2,10 @@
  * Decides whether an exception from a decorated call is a recoverable fault, and if so asks a
  * fault handler what to do next. AllowedToHandleException accepts version, timeout, file-lock,
  * SQL, session-timeout and some OAuth failures outright. It accepts web, WCF, socket and fault
- * exceptions only when their message text or fault code matches known connection or company-file
- * states. For an accepted fault with a handler, a fresh DecoratorFaultArgs is raised through the
- * handler and the ContinuationAction it ends with is returned. Every other case is logged as an
- * error and yields NotSet, which the callers treat as rethrow.
+ * exceptions only when their message text, error code or fault code matches known connection or
+ * company-file states. For an accepted fault with a handler, a fresh DecoratorFaultArgs is raised
+ * through the handler and the ContinuationAction it ends with is returned. Every other case is
+ * logged as an error and yields NotSet, which the callers treat as rethrow.
  */
 using System;
 using System.Data.SqlClient;
@@ -195,11 +195,8 @@
             }
 
             // http://msdn.microsoft.com/en-us/library/system.net.sockets.socketerror.aspx
-            if ( (!string.IsNullOrEmpty(socketException.Message)
-                   && socketException.Message.ToUpper().Contains("NO CONNECTION COULD BE MADE BECAUSE THE TARGET MACHINE ACTIVELY REFUSED IT")) ||
-                  (!string.IsNullOrEmpty(socketException.Message)
-                   && socketException.Message.ToUpper().Contains("AN EXISTING CONNECTION WAS FORCIBLY CLOSED BY THE REMOTE HOST"))
-                   )
+            if (socketException.SocketErrorCode == SocketError.ConnectionRefused ||
+                socketException.SocketErrorCode == SocketError.ConnectionReset)
             {
                 // A refused connection and a connection closed by the remote host are both
                 // accepted.
@@ -207,12 +204,9 @@
             }
 
             // http://forums.asp.net/t/1071566.aspx?per+connection+concurrent+calls+to+AppServices+data+service:+An+established+connection+was+aborted+by+the+software+in+your+host+machine
-            if (!string.IsNullOrEmpty(socketException.Message)
-                &&
-                socketException.Message.ToUpper()
-                    .Contains("AN ESTABLISHED CONNECTION WAS ABORTED BY THE SOFTWARE IN YOUR HOST MACHINE"))
-            {
-                // A connection aborted by the local machine is the third accepted socket message,
+            if (socketException.SocketErrorCode == SocketError.ConnectionAborted)
+            {
+                // A connection aborted by the local machine is the third accepted socket error code,
                 // and any other socket error is rejected.
                 return true;
             }
